The change log built from a plan entity compares every public property, including ones an update never takes from the entity, such as creation stamps. Callers should be able to ask for a log limited to the fields an update takes from the entity, so it reflects real edits. Existing calls must keep their present output.

GetUpdateLog for a whole entity loads the stored row and walks every public property by reflection, handing each old and new pair to BuildUpdateLog. SetEntity, on the other hand, writes a fixed set of columns from the entity. The two do not cover the same ground: the key and, probably, the creation and modification stamps are properties as well, so the log can describe a difference in a value that saving the entity does not carry over.

I want the narrower log to be something the caller asks for. Filtering unconditionally would alter the text that today's callers get, and the service already calls the one-argument form around its updates. So that form stays and delegates with the switch off, and a second overload takes the switch. The names it accepts sit directly after SetEntity, because that method defines which entity values are saved. An exclusion list of stamp properties is the other route, but a property added later would then slip into the log without anyone deciding it should. The cost is a second list to maintain, which the comment beside it points out.

Take a stored row with Id 5 and Code "A1", and an entity with Id 5 and Code "A2". At present the loop passes both the Id pair 5 and 5 and the Code pair "A1" and "A2" to BuildUpdateLog. With the switch on, Id is skipped and Code still goes through; with it off, both go through as now. If the entity also arrives with an empty creation time, the present loop probably passes the stored time against null, while the narrower log leaves that pair out.

The type and Equals checks still come first, so an entity they treat as unchanged gives an empty log either way. When the only differences lie outside the list, no pair showing a difference reaches BuildUpdateLog; how it treats equal pairs still has to be checked. A test should pin that the one-argument call and the switch set to false give identical text, that a changed Code appears in both modes, and that a difference in a creation stamp is absent from the narrower log. It should also compare the list with the columns SetEntity writes, since nothing else ties the two together.

@@ -270,6 +270,12 @@
             sqlBuilder.SetValue(tZLYouHuiPlanEntity.FieldDescription, tZLYouHuiPlanEntity.Description);
         }
 
+        // Names of the entity properties SetEntity writes; keep this list in step with it.
+        private static readonly string[] SharedProperties =
+        {
+            "Code", "Name", "Type", "Enabled", "DeletionStateCode", "SortCode", "Description"
+        };
+
         /// <summary>
         /// 根据主键删除
         /// </summary>
@@ -285,6 +291,16 @@
         /// </summary>
         /// <param name="newEntity">参数文件</param>
         public string GetUpdateLog(tZLYouHuiPlanEntity newEntity)
+        {
+            return GetUpdateLog(newEntity, false);
+        }
+
+        /// <summary>
+        /// 文件修改记录
+        /// </summary>
+        /// <param name="newEntity">参数文件</param>
+        /// <param name="sharedOnly">只记录SetEntity写入的字段</param>
+        public string GetUpdateLog(tZLYouHuiPlanEntity newEntity, bool sharedOnly)
         {
             // Reloads the stored row by the new entity's Id; a null Id gives an empty string,
             // which int.Parse in GetEntity rejects.
@@ -294,11 +310,16 @@
             // entities differ; otherwise the log is empty.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Each public property of the entity is compared, with GetPropertyName supplying
-                // the display name passed to BuildUpdateLog.
+                // Each public property of the entity is compared, or only those SetEntity writes
+                // when sharedOnly is set, with GetPropertyName supplying the display name passed
+                // to BuildUpdateLog.
                 PropertyInfo[] propertys = typeof(tZLYouHuiPlanEntity).GetProperties();
                 for (int i = 0; i < propertys.Length; i++)
                 {
+                    if (sharedOnly && Array.IndexOf(SharedProperties, propertys[i].Name) < 0)
+                    {
+                        continue;
+                    }
                     object oldValue = propertys[i].GetValue(oldEntity, null);
                     object newValue = propertys[i].GetValue(newEntity, null);
                     updateLog.Append(BuildUpdateLog(propertys[i].Name, newEntity.GetPropertyName(propertys[i].Name), oldValue, newValue));
